Started without a file argument, for example by double-clicking, the example only shows a usage message and quits. Let the user choose a picture to edit in Paint instead. It should still quit when no file is chosen.

Today `Main` checks `args.Length == 0`, shows "Usage: Example picture-file" in a message box and returns. Otherwise it passes `args[0]` to the `Program` constructor. That constructor stores the path, and `OnLoad` later hands it to `SetInitialPictureFilePath`. So the only way to get a file into the control is the command line. Someone who launches the example from the shell, or drags nothing onto it, gets a dead end even though the window could do its job.

The natural fix belongs at the point where the path is decided, before the form exists. If no argument is present, I ask for a file with a standard `OpenFileDialog`. I put the dialog in a small static helper that returns the chosen name, or null on cancel. `Main` then deals only with a path or no path. I keep the choice in `Main` rather than adding an "Open" button to the form. The control takes the file through `SetInitialPictureFilePath`, which by its name sets the starting picture. Changing it after `OnLoad` has run probably isn't supported, so picking the file before the window opens keeps the existing flow intact.

`Main` is already marked `[STAThread]`, and the common dialog needs that too, so showing it before `Application.Run` is safe. The dialog is disposed through `using`. Its filter lists common picture extensions plus an "All files" entry, so unusual formats are not blocked. If the user cancels, the old behaviour remains: the usage message and no window. The message now shows the argument as optional, "Usage: Example [picture-file]". The class summary and the `filePath` field comment both speak of the command line only, so they need rewording too.

For example, running with `photo.bmp` gives `filePath = "photo.bmp"` under both old and new code, and no dialog appears. Running with no arguments used to show the usage box at once. Now the dialog opens. Choosing `C:\pics\a.png` starts the form with that path. Pressing Cancel shows the usage box and exits. A check should confirm that a given argument never triggers the dialog and that cancelling never creates the form.

@@ -5,13 +5,14 @@
     using AxMSRPPaintCaller;
 
     /// <summary>
-    /// A window that edits the picture file named on the command line in Paint through the MsPaintCallerCtrl control.
+    /// A window that edits a picture file in Paint through the MsPaintCallerCtrl control. The file is named
+    /// on the command line, or chosen in a dialog when the command line names none.
     /// </summary>
     public class Program : Form
     {
         private AxMsPaintCallerCtrl paintCaller = new AxMsPaintCallerCtrl(); // The control that calls Paint
         private Label status = new Label(); // What the control last reported
-        private string filePath; // The picture file from the command line
+        private string filePath; // The picture file from the command line or the dialog
         private int updates; // How many new pictures have arrived
 
         /// <summary>
@@ -39,14 +40,30 @@
         [STAThread]
         public static void Main(string[] args)
         {
+            string filePath = args.Length > 0 ? args[0] : AskForPicture();
+
             // Without a file there is nothing to give the control, so no window is opened.
-            if (args.Length == 0)
+            if (filePath == null)
             {
-                MessageBox.Show("Usage: Example picture-file", "AxMSRPPaintCaller example");
+                MessageBox.Show("Usage: Example [picture-file]", "AxMSRPPaintCaller example");
                 return;
             }
 
-            Application.Run(new Program(args[0]));
+            Application.Run(new Program(filePath));
+        }
+
+        /// <summary>
+        /// Lets the user choose the picture file when none is named on the command line.
+        /// </summary>
+        /// <returns>The chosen file, or null if the user cancels.</returns>
+        private static string AskForPicture()
+        {
+            using (OpenFileDialog dialog = new OpenFileDialog())
+            {
+                dialog.Title = "Choose a picture to edit in Paint";
+                dialog.Filter = "Pictures|*.bmp;*.png;*.jpg;*.jpeg;*.gif;*.tif;*.tiff|All files|*.*";
+                return dialog.ShowDialog() == DialogResult.OK ? dialog.FileName : null;
+            }
         }
 
         /// <summary>
